The Outer and Inner text styles on PanelEx always draw their embossed edges in pure white and pure black. On dark, coloured or gradient backgrounds that often looks harsh or vanishes, and there is no way to tune it. The Outline style, by contrast, already has a settable colour. The light and dark colours used by Outer and Inner should be settable from code and the designer. Their defaults must stay white and black so existing panels look exactly as they do now. Changing either colour should redraw the panel like every other text property does.

Today the text section of DrawBackground handles the Outer and Inner styles in one block. It creates a SolidBrush from `this._textStyle == TTextStyle.Outer ? Color.White : Color.Black`, shifts the text rectangle by (-1,-1) and draws the string. It then creates a second brush from the opposite choice, `Color.Black : Color.White`, shifts by (+2,+2) and draws again. Finally it shifts back by (-1,-1), so the ForeColor pass that follows sits at the original position. The only colours that can ever appear in these two passes are the literals White and Black.

That is the gap. The Outline style reads `_textOutlineColor`, which has a public TextOutlineColor property with a setter that invalidates. Outer and Inner have nothing like it. On a panel with a dark BackColor, or the default darkening gradient over a coloured background, a pure white highlight and a pure black shade can look heavy. On near-black or near-white backgrounds one of the two passes simply disappears. A user who wants a softer emboss, such as a pale yellow highlight on LemonChiffon, currently cannot get one.

My plan is to give the two emboss passes their own colours, stored in fields beside `_textOutlineColor` and exposed through two properties in the "PanelEx Text" category. I will call them TextEmbossLightColor and TextEmbossDarkColor. The light colour is what Outer draws up-left and Inner draws down-right. The dark colour is the reverse. The drawing block then picks between the two fields exactly where it now picks between the literals, so the offsets (-1,-1), (+2,+2) and (-1,-1) and the order of the passes stay as they are. Only the brush colours become configurable.

The code suggests a couple of other routes, and I reject them. One is to reuse TextOutlineColor for one of the two emboss passes. That would tie two unrelated styles together, and it would silently change every existing Outer or Inner panel whose TextOutlineColor is not white, and only one side could follow it. Another is to derive the colours from ForeColor or BackColor with ControlPaint.Light and ControlPaint.Dark. That looks clever, but it changes the default rendering of every panel using these styles. It also still gives the user no direct control. Plain colour properties with White and Black defaults match how TextOutlineColor, TextShadowColor and the bevel colours already work in this class.

The properties follow the setter pattern used throughout the file. Each compares the new value with the stored one, returns early when they are equal, and otherwise stores the value and calls Invalidate. Invalidate reaches OnInvalidated, which rebuilds the buffer. One subtlety is that Color equality also compares names. Setting `Color.FromArgb(255, 255, 255, 255)` over the default Color.White therefore counts as a change and triggers one redraw. That is harmless, and it is how every other colour property here already behaves. I do not add DefaultValue attributes, because none of the existing colour properties carry them, and I want to stay consistent with the rest of the class.

To keep the relationship discoverable, I also give the TextStyle property a summary explaining which colours each style uses. Outer and Inner use the two emboss colours before the ForeColor pass, and Outline draws four copies in TextOutlineColor. The comment above the drawing block currently says "Outer draws white at (-1,-1) and black at (+1,+1)". That becomes false once the colours are configurable, so I reword it in terms of the light and dark colours.

Here are two examples. With the defaults and TextStyle set to Outer, the first pass now uses `_textEmbossLightColor`, which is White, at (-1,-1). The second uses `_textEmbossDarkColor`, which is Black, at (+1,+1). The output is identical to today. Now suppose TextEmbossLightColor is Color.Gold, the dark colour stays Black, and TextStyle is Inner. Today the first pass is Black at (-1,-1) and the second is White at (+1,+1). Under the new lines the first pass is still Black at (-1,-1), but the second is Gold at (+1,+1). After that the ForeColor pass draws at (0,0) as before.

On edge cases: a fully transparent colour makes its pass draw nothing, which is a legitimate way to get a one-sided emboss. Setting both colours the same gives a uniform halo shifted diagonally. Neither case needs special handling. The styles other than Outer and Inner never read the new fields, so Outline and the plain style are untouched. The text shadow is drawn before this block with `_textShadowColor` and is also unaffected. The brushes are created the same way as before, so nothing changes in resource handling.

Callers that set only the existing bevel, shadow and text properties keep compiling and keep getting the same pixels, because the new fields start at White and Black. The designer will probably serialize the two new colours for panels edited from now on, which is fine since they are ordinary Color properties.

A test should render a panel into a bitmap with TextShow on, TextStyle Outer and a large font. It should set TextEmbossLightColor to a distinctive colour such as pure red and check that red pixels appear along the upper-left edge of the glyphs. It should then switch to Inner and check that the red moves to the lower-right side. A second case should confirm that a panel with default colours still shows white on the up-left side for Outer. A third should confirm that assigning the same colour twice causes no extra redraw, in line with the early-return pattern of the other setters.

@@ -52,6 +52,13 @@
   /// </summary>
   private Padding _textPadding = new System.Windows.Forms.Padding(5, 5, 5, 5);
   private System.Drawing.Color _textOutlineColor = Color.White;
+  /// <summary>
+  /// Colours of the two offset passes drawn by the Outer and Inner text styles; Outer puts the light
+  /// colour up-left and the dark colour down-right, Inner swaps them. The defaults keep the classic
+  /// white and black emboss.
+  /// </summary>
+  private System.Drawing.Color _textEmbossLightColor = Color.White;
+  private System.Drawing.Color _textEmbossDarkColor = Color.Black;
   /// <summary>
   /// Bevel settings come in three sets (Kind, Outer, Inner), each drawn one inside the previous
   /// one, with BevelDistance as the gap before the Inner ring.
@@ -231,6 +238,10 @@
     }
   }
 
+  /// <summary>
+  /// Outer and Inner draw two offset copies in TextEmbossLightColor and TextEmbossDarkColor before
+  /// the ForeColor pass; Outline draws four diagonal copies in TextOutlineColor.
+  /// </summary>
   [Category("PanelEx Text")]
   public TTextStyle TextStyle
   {
@@ -314,6 +325,38 @@
     {
       if (this._textOutlineColor == value) return;
       this._textOutlineColor = value;
+      this.Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Highlight colour of the Outer and Inner text styles: drawn up-left for Outer and down-right for
+  /// Inner.
+  /// </summary>
+  [Category("PanelEx Text")]
+  public System.Drawing.Color TextEmbossLightColor
+  {
+    get => this._textEmbossLightColor;
+    set
+    {
+      if (this._textEmbossLightColor == value) return;
+      this._textEmbossLightColor = value;
+      this.Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Shade colour of the Outer and Inner text styles: drawn down-right for Outer and up-left for
+  /// Inner.
+  /// </summary>
+  [Category("PanelEx Text")]
+  public System.Drawing.Color TextEmbossDarkColor
+  {
+    get => this._textEmbossDarkColor;
+    set
+    {
+      if (this._textEmbossDarkColor == value) return;
+      this._textEmbossDarkColor = value;
       this.Invalidate();
     }
   }
@@ -1011,14 +1054,14 @@
         this.bg.DrawString(this.Text, this.Font, new SolidBrush(this._textShadowColor), area, stringFormat);
         area.Offset(-this._textShadowWidth, -this._textShadowWidth);
       }
-      // Outer draws white at (-1,-1) and black at (+1,+1), and Inner swaps the two colours; the
-      // final ForeColor pass at (0,0) covers the middle.
+      // Outer draws the light emboss colour at (-1,-1) and the dark one at (+1,+1), and Inner swaps
+      // the two colours; the final ForeColor pass at (0,0) covers the middle.
       if (this._textStyle == TTextStyle.Outer || this._textStyle == TTextStyle.Inner)
       {
-        SolidBrush solidBrush = new SolidBrush(this._textStyle == TTextStyle.Outer ? Color.White : Color.Black);
+        SolidBrush solidBrush = new SolidBrush(this._textStyle == TTextStyle.Outer ? this._textEmbossLightColor : this._textEmbossDarkColor);
         area.Offset(-1, -1);
         this.bg.DrawString(this.Text, this.Font, solidBrush, area, stringFormat);
-        solidBrush = new SolidBrush(this._textStyle == TTextStyle.Outer ? Color.Black : Color.White);
+        solidBrush = new SolidBrush(this._textStyle == TTextStyle.Outer ? this._textEmbossDarkColor : this._textEmbossLightColor);
         area.Offset(2, 2);
         this.bg.DrawString(this.Text, this.Font, solidBrush, area, stringFormat);
         area.Offset(-1, -1);
